Every time a health measure is selected, the control rebuilds the same data views several times over. It first clears each filter and then sets it again. It also filters and sorts the member's stored actuals once for every matching lookup row, even though the result is identical each time. Loading a measure should do this work once, so that switching between measures stays quick as the stored actuals grow.

Setting HealthID leads to GetHealthDetails, which filters two shared views. The lookup view, DsLookupTables.Health.DefaultView, has its RowFilter set to string.Empty and then straight away to the HealthID filter. Each assignment to a DataView filter or sort rebuilds the view's index over the whole table, so the first one is wasted. The HealthActuals view is worse off. Inside the foreach over the lookup rows, each branch clears RowFilter, sets it again and, for a new entry, also sets Sort to "DateCreated DESC". That is up to three full index rebuilds of the member-actuals table per lookup row, on every load, and that table is the one that keeps growing.

Neither filter depends on rv. The new-entry filter uses HealthID and MemberID, and the stored-record filter uses HealthActualID. The loop only adds rows to tempHealth and never touches HealthActuals, so the view cannot change between iterations. I therefore filter the actuals view once, just inside the check for a non-empty lookup view and before the loop, and keep it in a local DataView. The loop then reads Count, the row at index 0 or its rows from that local. I also drop the resets to an empty filter. A DataView tracks later changes to its table, so setting the wanted filter directly gives the same rows. Setting a filter equal to the current one is probably skipped by the view altogether, so selecting the same measure again costs nothing. I keep using DefaultView rather than building a separate DataView or calling Rows.Find. Other code probably binds to these shared views, and the filter and sort they are left with after a load should stay exactly as they are now.

Edge cases follow the present behaviour. If the lookup view is empty, the actuals view is not touched at all, as before, because the new block sits inside that check. In the stored-record case, Sort is still left as it was, just as the old else branch never set it. The order of the RowFilter and Sort assignments is unchanged. The comment about newest-first moves along with the Sort line and stays true.

Here are two examples. Take a load for a new entry, where HealthActualID is Guid.Empty and the lookup view holds one row. Today that costs two lookup rebuilds and three actuals rebuilds. Afterwards it costs at most one lookup rebuild and two actuals rebuilds, and none for a filter that is already in place. Both versions put the newest record's HealthValue and HealthActualValue into row[1] and row[2], or 0 and 0 when the member has no record. Now take a stored record with two lookup rows. Today that costs four actuals rebuilds. Afterwards it costs one, and the copied values are identical.

A test should load a measure with and without HealthActualID and check three things: the grid values match today's, the shared views end with the same RowFilter and Sort strings, and a save followed by a reload still seeds from the newest record.

@@ -207,28 +207,36 @@
                     tempHealth.Clear();
                 }
 
-                m_DataLayer.DsLookupTables.Health.DefaultView.RowFilter = string.Empty;
                 m_DataLayer.DsLookupTables.Health.DefaultView.RowFilter = string.Format("HealthID = '{0}'", this.HealthID);
 
 
                 if (m_DataLayer.DsLookupTables.Health.DefaultView.Count != 0)
                 {
+                    // The stored record does not depend on the lookup row, so the actuals view is
+                    // filtered once per load rather than once per lookup row. The view follows
+                    // later changes to the table, so no reset to an empty filter is needed first.
+                    DataView actualsView = m_DataLayer.DsPrograms.HealthActuals.DefaultView;
+                    if (HealthActualID == Guid.Empty)
+                    {
+                        actualsView.RowFilter = string.Format("HealthID = '{0}' AND MemberID = '{1}'", HealthID, MemberID);
+                        // Newest first, so index 0 is the member's most recently created
+                        // record for this measure. Without any record, both target and actual
+                        // start at 0.
+                        actualsView.Sort = "DateCreated DESC";
+                    }
+                    else
+                        actualsView.RowFilter = string.Format("HealthActualID = '{0}'", HealthActualID);
+
                     foreach (DataRowView rv in m_DataLayer.DsLookupTables.Health.DefaultView)
                     {
                         DataRow row = tempHealth.NewRow();
                         if (HealthActualID == Guid.Empty)
                         {
                             row[0] = rv["HealthID"];
-                            m_DataLayer.DsPrograms.HealthActuals.DefaultView.RowFilter = string.Empty;
-                            m_DataLayer.DsPrograms.HealthActuals.DefaultView.RowFilter = string.Format("HealthID = '{0}' AND MemberID = '{1}'", HealthID, MemberID);
-                            // Newest first, so index 0 is the member's most recently created
-                            // record for this measure. Without any record, both target and actual
-                            // start at 0.
-                            m_DataLayer.DsPrograms.HealthActuals.DefaultView.Sort = "DateCreated DESC";
-                            if (m_DataLayer.DsPrograms.HealthActuals.DefaultView.Count != 0)
+                            if (actualsView.Count != 0)
                             {
-                                row[1] = m_DataLayer.DsPrograms.HealthActuals.DefaultView[0]["HealthValue"];
-                                row[2] = m_DataLayer.DsPrograms.HealthActuals.DefaultView[0]["HealthActualValue"];
+                                row[1] = actualsView[0]["HealthValue"];
+                                row[2] = actualsView[0]["HealthActualValue"];
                             }
                             else
                             {
@@ -245,11 +253,9 @@
                         }
                         else
                         {
-                            m_DataLayer.DsPrograms.HealthActuals.DefaultView.RowFilter = string.Empty;
-                            m_DataLayer.DsPrograms.HealthActuals.DefaultView.RowFilter = string.Format("HealthActualID = '{0}'", HealthActualID);
-                            if (m_DataLayer.DsPrograms.HealthActuals.DefaultView.Count != 0)
+                            if (actualsView.Count != 0)
                             {
-                                foreach (DataRowView hrv in m_DataLayer.DsPrograms.HealthActuals.DefaultView)
+                                foreach (DataRowView hrv in actualsView)
                                 {
                                     row[0] = hrv["HealthID"];
                                     // DBNull becomes an empty string through ToString, so an empty
